The level-selection screen handles its three modes with the same code copied several times. Start counts each mode's stars and reached levels in three near-identical blocks. The three methods that end a mode intro repeat the same counting, plus the same panel and scroll handling. Start also has three branches that differ only in scroll position, and two identical branches for the mode-panel request.

Any change to the percentage rules or the panel handling has to be made in up to four places, and the copies can drift apart. I want one shared version of this logic. Text, bars, scroll positions and flags must stay exactly as they are now.

Start opens the screen in three steps. It picks a panel with three branches, one for each of mode 1, 2 and 3, each gated on gamemanag.nextlevel being 1. Those branches are identical apart from the scroll value (0, 0.5f, 1), and any other combination shows the mode panel. Next, two `levlset` branches, for 1 and 2, each force the mode panel and reset the value to 0. Finally, after the lock and star loops, three blocks count progress. Each block looks up "NNstar" and "NNlevel" objects by tag, turns the counts into percentages over 30 and over 10, writes a rounded label and sets a fill amount. tomvideodelay, navyviddelay and dowdelayvid repeat one of those counting blocks each, together with the same "hide camera, show panel, hide text, show patti, set scroll" sequence.

The blocks are not different rules. They are one rule applied to different tags, labels, bars and fields. The formula `(count / total) * 100`, the `Mathf.RoundToInt(...) + "%"` label and the `percent / 100` fill appear twelve times with only the divisor changing. A tweak to the rounding or the fill, or a new bar, would need twelve matching edits. The copies already show that drift is easy. Some lines are indented at the wrong level or start at column zero, and the mode 2 copies carry a `print`.

First I want a single function that does the arithmetic and the display for one bar. I'll call it showpercent. It takes the found objects, the total as a float, the label and the fill image, and returns the unrounded percentage so the caller can keep storing it in first10per, second20level and the rest. The count is read into a float before dividing, and the total is a float too. So the division is the same float division the present lines do with `starcount10 / 30`, and the results are bit-for-bit the same.

On top of that, I want one method per mode: countmode1, countmode2 and countmode3. Each refreshes its own stars and levels arrays by tag and assigns its two percentage fields through showpercent. I considered one method with a mode parameter and a switch. That would just move the three-way duplication into the switch arms, because every mode writes different fields and different UI references. Small per-mode methods say plainly which tag goes with which bar.

countmode2 keeps the `print (second20per)` line. Today that value is logged both from Start and from navyviddelay. Since both places will now call countmode2, the log output stays as it is. This is a structural cleanup, so I don't want to change what shows up in the console.

Start's counting section then shrinks to three calls. The surrounding lines stay untouched: the `levelpanelshown` save, the temporary `levelselectionpanel.SetActive (true)` before the searches, and the restore after them. That ordering matters. FindGameObjectsWithTag skips inactive objects, so the calls have to stay between those two lines. The existing comment above the save, about 30 stars per mode and 12 stars giving 40%, remains accurate.

The intro-end methods get a second shared piece, endintro. It takes the camera, the text object and a mode number. It hides the camera, shows the level panel, hides the text, shows patti, and sets the scroll position. The order is the same as today: the panel is activated before the tag search, which the doc comment on tomvideodelay relies on. Each delay method becomes a call to endintro followed by its countmode call. I pass the mode number as a literal (1, 2, 3) instead of reading the static `mode`. That keeps each method's scroll target fixed, exactly as the present hardcoded values do.

The scroll positions follow a simple pattern. Mode 1 is at 0, mode 2 at 0.5 and mode 3 at 1, so the position is `(modenumber - 1) / 2` with float arithmetic. I'll put that in a small modescroll function and use it both in endintro and in Start's panel choice. Start then needs only one branch for the three modes. Its condition is `(mode == 1 || mode == 2 || mode == 3) & gamemanag.nextlevel == 1`, and it sets the scroll to `modescroll (mode)`.

I keep the explicit equality tests rather than a range check like `mode >= 1 && mode <= 3`. The static `mode` is a float, and today a value such as 1.5 or 0 falls through to the mode panel. A range check would open the level panel at a fractional scroll position instead, which is a behaviour change nobody asked for. The `&` stays as in the original. Because `==` binds tighter than `&`, the condition groups correctly.

The two `levlset` branches merge into one `levlset == 1 || levlset == 2` test with the same body. A test that sets `levelselection.levlset = 2` and `levelselection.mode = 2` still ends with levlset at 0 and mode at 2. Start still ends on the mode panel, because the levlset check still runs after the mode check. I'll extend that comment to say that 1 and 2 are the same request.

Take two examples. Suppose mode is 2, nextlevel is 1, and ten "20star" and four "20level" objects are active. Today Start picks the second branch and sets the scroll to 0.5f. second20per becomes (10 / 30) * 100 = 33.333, the label reads "33%", the fill is 0.333 and 33.333 is printed. second20level becomes 40, shown as "40%" with a fill of 0.4. With the shared code, modescroll (2) gives (2 - 1) / 2 = 0.5, and countmode2 produces 33.333, "33%", 0.333, the same print, then 40, "40%" and 0.4. The second example is a first-time tomba, where the intro ends after 20 seconds with seven "10level" objects active. Today tomvideodelay sets the scroll to 0 and shows "70%" with a fill of 0.7. Now endintro sets modescroll (1) = 0 and countmode1 shows "70%" with 0.7.

What stays put is important. The method names tomvideodelay, navyviddelay and dowdelayvid must not change, because tomba, navy and downn schedule them with Invoke by name string. Their comments already warn about that. The private arrays stars10 through levels30 are still assigned on every count. Their doc comment says they are refilled by FindGameObjectsWithTag each time progress is counted and only their lengths are used, and that remains true. The comments inside the old counting block (33.33 shown as "33%" and the 0.333 fill, 7 level objects giving 70%) move to showpercent's summary so the worked examples are not lost. The "Uses the same formulas…" comments go away because there is nothing left to repeat.

I'll put showpercent, modescroll and the three countmode methods right after the empty Update, close to Start, which is their main caller. endintro goes after dowdelayvid, next to the methods that use it. tomba, navy and downn keep their current bodies. They set `mode`, hide the panels and run their intros, and that part is not duplicated with Start.

A test should pin the panel choice for mode values 1, 2 and 3 with nextlevel 1, checking scroll values of 0, 0.5 and 1 and an active level panel. It should also cover a non-integer or zero mode landing on the mode panel, and levlset values 1 and 2 both forcing the mode panel and resetting to 0. For the percentages, a scene with known numbers of active tagged objects should produce the same labels and fill amounts as before, for example 12 stars giving "40%" and 0.4. It should also confirm that a delayed intro method updates only its own mode's label and bars.

@@ -145,48 +145,29 @@
 		}
 
 
-		// Both conditions must hold. The scroll value places the view at the start (mode 1), the
-		// middle (0.5, mode 2) or the end (mode 3) of the horizontal level strip. Any other
-		// combination opens the mode panel instead.
-		if (mode==1&gamemanag.nextlevel==1) {
+		// Both conditions must hold: mode is exactly 1, 2 or 3 and gamemanag.nextlevel is 1. The
+		// scroll value places the view at the start (mode 1), the middle (0.5, mode 2) or the end
+		// (mode 3) of the horizontal level strip. Any other combination opens the mode panel
+		// instead.
+		if ((mode == 1 || mode == 2 || mode == 3) & gamemanag.nextlevel == 1) {
 
 			modepanel.SetActive (false);
 			levelselectionpanel.SetActive (true);
-			scroller.horizontalScrollbar.value = 0;
-		
-		}
-		else if (mode == 2&gamemanag.nextlevel==1) {
-
-			modepanel.SetActive (false);
-			levelselectionpanel.SetActive (true);
-			scroller.horizontalScrollbar.value = 0.5f;
-		
-		} else if (mode == 3&gamemanag.nextlevel==1) {
-
-			modepanel.SetActive (false);
-			levelselectionpanel.SetActive (true);
-			scroller.horizontalScrollbar.value = 1;
-		
-		} 
+			scroller.horizontalScrollbar.value = modescroll (mode);
+
+		}
 		else {
 			modepanel.SetActive (true);
 			levelselectionpanel.SetActive (false);
 		}
 
 		// Runs after the mode check, so a pending levlset request overrides it and always lands on
-		// the mode panel.
-		if (levlset == 1) {
-		
+		// the mode panel. The values 1 and 2 make the same request.
+		if (levlset == 1 || levlset == 2) {
+
 			modepanel.SetActive (true);
 			levelselectionpanel.SetActive (false);
 			levlset = 0;
-		}
-		if (levlset == 2) {
-
-			modepanel.SetActive (true);
-			levelselectionpanel.SetActive (false);
-			levlset = 0;
-		
 		}
 
 		// The banner is named "defaultBanner" so loadingpanelOn, back1 and the mode intros can
@@ -263,62 +244,9 @@
 		// and a fill of 0.4.
 		bool levelpanelshown = levelselectionpanel.activeSelf;
 		levelselectionpanel.SetActive (true);
-		stars10 = GameObject.FindGameObjectsWithTag ("10star");
-
-
-		float starcount10 = stars10.Length;
-		// With 10 active stars this gives 33.33, shown as "33%" after RoundToInt, while the fill
-		// keeps 0.333.
-		first10per = (starcount10/ 30) * 100;
-		text10.text = Mathf.RoundToInt (first10per) + "%";
-		percntimgstar.fillAmount = first10per / 100;
-
-
-
-	levels10 = GameObject.FindGameObjectsWithTag ("10level");
-
-
-		float levelcount10 = levels10.Length;
-		// Each mode has ten levels, so 7 active objects tagged "10level" give 70% and a fill of
-		// 0.7.
-		first10level = (levelcount10/ 10) * 100;
-		leveltext10.text = Mathf.RoundToInt (first10level) + "%";
-		percentageimagmission.fillAmount = first10level / 100;
-
-		//stars20
-
-		stars20 = GameObject.FindGameObjectsWithTag ("20star");
-
-
-// Uses the same formulas as the first mode, applied to objects tagged "20star" and "20level".
-float starcount20 = stars20.Length;
-		second20per = (starcount20/ 30) * 100;
-		text20.text =Mathf.RoundToInt (second20per) + "%";
-		print (second20per);
-		percntimgstar1.fillAmount = second20per / 100;
-
-	levels20=GameObject.FindGameObjectsWithTag ("20level");
-
-		float levelcount20 = levels20.Length;
-		second20level = (levelcount20/ 10) * 100;
-		leveltext20.text = Mathf.RoundToInt (second20level) + "%";
-		percentageimagmission1.fillAmount = second20level / 100;
-
-		stars30 = GameObject.FindGameObjectsWithTag ("30star");
-
-
-// Uses the same formulas again, for objects tagged "30star" and "30level".
-float starcount30 = stars30.Length;
-		thirtyper = (starcount30/ 30) * 100;
-		text30.text =Mathf.RoundToInt (thirtyper)+ "%";
-		percntimgstar2.fillAmount = thirtyper / 100;
-
-		levels30 = GameObject.FindGameObjectsWithTag ("30level");
-		float levelcount30 = levels30.Length;
-
-		thirtylevel = (levelcount30/ 10) * 100;
-		leveltext30.text =Mathf.RoundToInt (thirtylevel) + "%";
-		percentageimagmission2.fillAmount = thirtylevel / 100;
+		countmode1 ();
+		countmode2 ();
+		countmode3 ();
 		// Restores the visibility chosen earlier, so showing the panel temporarily for counting
 		// does not override the mode-panel choice.
 		levelselectionpanel.SetActive (levelpanelshown);
@@ -347,6 +275,64 @@
 	void Update () {
 
 
+	}
+
+	/// <summary>
+	/// Turns a count of active tagged objects into a percentage of total, writes it rounded to
+	/// label with a "%" sign and sets fill to the same share. With 10 stars out of 30 this gives
+	/// 33.33, shown as "33%" after RoundToInt, while the fill keeps 0.333; 7 levels out of 10 give
+	/// 70% and a fill of 0.7. Returns the unrounded percentage.
+	/// </summary>
+	float showpercent(GameObject[] found, float total, Text label, Image fill){
+		float count = found.Length;
+		float percent = (count / total) * 100;
+		label.text = Mathf.RoundToInt (percent) + "%";
+		fill.fillAmount = percent / 100;
+		return percent;
+	}
+
+	/// <summary>
+	/// Recounts mode 1 from the active objects tagged "10star" and "10level". Each mode has 10
+	/// levels with 3 stars each, so stars are taken out of 30 and levels out of 10. The level
+	/// panel has to be active while this runs, since the tag search skips inactive objects.
+	/// </summary>
+	void countmode1(){
+		stars10 = GameObject.FindGameObjectsWithTag ("10star");
+		first10per = showpercent (stars10, 30, text10, percntimgstar);
+
+		levels10 = GameObject.FindGameObjectsWithTag ("10level");
+		first10level = showpercent (levels10, 10, leveltext10, percentageimagmission);
+	}
+
+	/// <summary>
+	/// Mode 2 version of countmode1, for objects tagged "20star" and "20level".
+	/// </summary>
+	void countmode2(){
+		stars20 = GameObject.FindGameObjectsWithTag ("20star");
+		second20per = showpercent (stars20, 30, text20, percntimgstar1);
+		print (second20per);
+
+		levels20 = GameObject.FindGameObjectsWithTag ("20level");
+		second20level = showpercent (levels20, 10, leveltext20, percentageimagmission1);
+	}
+
+	/// <summary>
+	/// Mode 3 version of countmode1, for objects tagged "30star" and "30level".
+	/// </summary>
+	void countmode3(){
+		stars30 = GameObject.FindGameObjectsWithTag ("30star");
+		thirtyper = showpercent (stars30, 30, text30, percntimgstar2);
+
+		levels30 = GameObject.FindGameObjectsWithTag ("30level");
+		thirtylevel = showpercent (levels30, 10, leveltext30, percentageimagmission2);
+	}
+
+	/// <summary>
+	/// Scroll position of a mode on the horizontal level strip: 0 for mode 1, 0.5 for mode 2 and
+	/// 1 for mode 3.
+	/// </summary>
+	float modescroll(float modenumber){
+		return (modenumber - 1) / 2;
 	}
 
 	/// <summary>
@@ -1259,61 +1245,16 @@
 	/// searches so its active children can be found.
 	/// </summary>
 	void tomvideodelay(){
-
-		tombcam.SetActive (false);
-
-		levelselectionpanel.SetActive (true);
-		tombtext1.SetActive (false);
-		patti.SetActive (true);
-		scroller.horizontalScrollbar.value = 0;
-
-		stars10 = GameObject.FindGameObjectsWithTag ("10star");
-
-
-		float starcount10 = stars10.Length;
-		first10per = (starcount10/ 30) * 100;
-		text10.text = Mathf.RoundToInt (first10per) + "%";
-		percntimgstar.fillAmount = first10per / 100;
-
-
-
-		levels10 = GameObject.FindGameObjectsWithTag ("10level");
-
-
-		float levelcount10 = levels10.Length;
-		first10level = (levelcount10/ 10) * 100;
-		leveltext10.text = Mathf.RoundToInt (first10level) + "%";
-		percentageimagmission.fillAmount = first10level / 100;
+		endintro (tombcam, tombtext1, 1);
+		countmode1 ();
 	}
 	/// <summary>
 	/// Mode 2 version of tomvideodelay: the scroll moves to the middle (0.5) and only "20star" and
 	/// "20level" objects are counted.
 	/// </summary>
 	void navyviddelay(){
-
-		navalcam.SetActive (false);
-
-		levelselectionpanel.SetActive (true);
-		navaltext1.SetActive (false);
-		patti.SetActive (true);
-		scroller.horizontalScrollbar.value = 0.5f;
-		//stars20
-		stars20 = GameObject.FindGameObjectsWithTag ("20star");
-
-
-		float starcount20 = stars20.Length;
-		second20per = (starcount20/ 30) * 100;
-		text20.text =Mathf.RoundToInt (second20per) + "%";
-		print (second20per);
-		percntimgstar1.fillAmount = second20per / 100;
-
-		levels20=GameObject.FindGameObjectsWithTag ("20level");
-
-		float levelcount20 = levels20.Length;
-		second20level = (levelcount20/ 10) * 100;
-		leveltext20.text = Mathf.RoundToInt (second20level) + "%";
-		percentageimagmission1.fillAmount = second20level / 100;
-
+		endintro (navalcam, navaltext1, 2);
+		countmode2 ();
 	}
 
 	/// <summary>
@@ -1321,29 +1262,22 @@
 	/// "30level" objects are counted.
 	/// </summary>
 	void dowdelayvid(){
-		downton.SetActive (false);
+		endintro (downton, doentowntext1, 3);
+		countmode3 ();
+	}
+
+	/// <summary>
+	/// Shared end of a mode intro: hides the intro camera and text, shows the level panel and
+	/// patti, and scrolls to that mode's part of the level strip. The panel is shown here, before
+	/// the caller counts progress, so its active children can be found by tag.
+	/// </summary>
+	void endintro(GameObject introcam, GameObject introtext, float modenumber){
+		introcam.SetActive (false);
 
 		levelselectionpanel.SetActive (true);
-		doentowntext1.SetActive (false);
+		introtext.SetActive (false);
 		patti.SetActive (true);
-
-
-		scroller.horizontalScrollbar.value = 1;
-		stars30 = GameObject.FindGameObjectsWithTag ("30star");
-
-
-		float starcount30 = stars30.Length;
-		thirtyper = (starcount30/ 30) * 100;
-		text30.text =Mathf.RoundToInt (thirtyper)+ "%";
-		percntimgstar2.fillAmount = thirtyper / 100;
-
-		levels30 = GameObject.FindGameObjectsWithTag ("30level");
-		float levelcount30 = levels30.Length;
-
-		thirtylevel = (levelcount30/ 10) * 100;
-		leveltext30.text =Mathf.RoundToInt (thirtylevel) + "%";
-		percentageimagmission2.fillAmount = thirtylevel / 100;
-
+		scroller.horizontalScrollbar.value = modescroll (modenumber);
 	}
 	/// <summary>
 	/// Closes the refill panel that a continue method opens when energy is 0.
